The tests for the navigation menu's search filters only ever choose one module and one send kind, and the only thing they undo is the whole send kind selection at once. Cover several choices held together and choices taken back one at a time, including modules chosen before any site is selected, so that a search running with a stale or partial filter is caught.

The present checks follow one value through each filter. A menu with Multicast selected publishes a group filter whose only send kind is Multicast, and after `SelectedSendKinds.Clear()` the last group filter carries every kind in `SendKinds`. Before a site is selected, module 7 gives a single user filter with `{ 7 }`. None of this tells a menu that publishes its whole selection from one that publishes only the newest choice, because with one choice the two are the same.

Taking choices back is the other gap. Clearing a collection and removing one item from it are different change notifications, so a handler could treat the first properly and miss the second. A user who drops one of two choices would then keep searching with the old pair. I want one case that builds a selection of two and dismantles it item by item, rather than more lines in the existing test, which reads well as the simple path from choice to search.

For modules the example is 7, then 9, then 7 taken back. The present assertions stop at `{ 7 }`; the new ones expect `{ 7, 9 }` and then `{ 9 }`. For send kinds I need a second value next to Multicast, and I take the first other one from `navigation.SendKinds` instead of writing a name into the test. That relies on the menu offering at least two kinds, which is probably so, and `First` fails loudly if it does not. With both selected I check the count and that each is present, not their order, since the order of kinds in a filter does not matter here. Removing Multicast must leave the other kind alone, and removing that one must bring back the full list, the same result the `Clear()` check already expects.

The case without a site deserves the same treatment, since filters published that early may well take a different route. There `Single()` already pins that one module choice and one send kind choice give one filter each, so those two assertions stay where they are and the further module choices come after them. I use `Last()` from that point, because more user filters have been published by then. I also pin that the group filters still number one, so changing modules does not set off a group search.

I leave one expectation out: what `MemberOfModuleIds` holds once no module remains. `OrganizationIds` is null when no organization is chosen, so null is probably the answer for modules too, but that still has to be checked against the view model before a test fixes it. The view model presumably handles everything else here already, so only the tests need to change.

@@ -73,6 +73,34 @@
         }
 
         [Fact]
+        public void SeveralFiltersReachTheSearchesTogetherAndAreTakenBackOneByOne()
+        {
+            var userFilters = new List<UserSearchFilterModel>();
+            var groupFilters = new List<MessagingGroupSearchFilterModel>();
+            events.GetEvent<SearchUserFilterEvent>().Subscribe(userFilters.Add);
+            events.GetEvent<SearchMessageGroupFilterEvent>().Subscribe(groupFilters.Add);
+            var allKinds = navigation.SendKinds.Select(kind => kind.Model).ToList();
+            var otherKind = allKinds.First(kind => kind != MessagingGroupSendKindModel.Multicast);
+
+            navigation.ModuleFilterIds.Add(7);
+            navigation.ModuleFilterIds.Add(9);
+            Assert.Equal(new[] { 7, 9 }, userFilters.Last().MemberOfModuleIds);
+            navigation.ModuleFilterIds.Remove(7);
+            Assert.Equal(new[] { 9 }, userFilters.Last().MemberOfModuleIds);
+
+            navigation.SelectedSendKinds.Add(MessagingGroupSendKindModel.Multicast);
+            navigation.SelectedSendKinds.Add(otherKind);
+            Assert.Equal(2, groupFilters.Last().SendKinds.Count());
+            Assert.Contains(MessagingGroupSendKindModel.Multicast, groupFilters.Last().SendKinds);
+            Assert.Contains(otherKind, groupFilters.Last().SendKinds);
+            navigation.SelectedSendKinds.Remove(MessagingGroupSendKindModel.Multicast);
+            Assert.Equal(otherKind, groupFilters.Last().SendKinds.Single());
+            // With the last kind taken back the search runs over all of them, as after a clear.
+            navigation.SelectedSendKinds.Remove(otherKind);
+            Assert.Equal(allKinds, groupFilters.Last().SendKinds.ToList());
+        }
+
+        [Fact]
         public void FiltersChosenBeforeASiteIsSelectedReachTheSearches()
         {
             var early = new EventAggregator();
@@ -87,6 +115,13 @@
 
             Assert.Equal(new[] { 7 }, userFilters.Single().MemberOfModuleIds);
             Assert.Equal(MessagingGroupSendKindModel.Multicast, groupFilters.Single().SendKinds.Single());
+
+            // Further module choices keep reaching the user search, and only that one.
+            menu.ModuleFilterIds.Add(9);
+            Assert.Equal(new[] { 7, 9 }, userFilters.Last().MemberOfModuleIds);
+            menu.ModuleFilterIds.Remove(7);
+            Assert.Equal(new[] { 9 }, userFilters.Last().MemberOfModuleIds);
+            Assert.Single(groupFilters);
         }
     }
 }
